Each register on this window has a display base, yet only a "B" line in a register file can set it, and the new base does not appear until the register's value changes. A file refused halfway still leaves some bases altered. Let the operator right-click a value to switch between hex and decimal, and Ctrl + right-click to restore every starting base, with a hover hint saying so. Labels must always match the current value, base and sign, including a first value of 1. Decimal entries up to 4294967295 must be sent unchanged.

Base_X decides whether a register is shown as decimal (1) or hex (0). It is filled from a fixed table when the window loads, and after that the only line I find writing to it is the "B name=base" branch of RegData. So an operator who wants to see the bits of a position, or the plain number behind a hex word, would have to prepare a file for it. That is a lot of effort for a simple look at a value, and it is the gap I want to close.

Setting the base is only half of it, because the label does not follow. AllRegisterDataDisp calls DispReg only where RegV_X differs from RegV_SX, and RegV_SX records nothing but the value. If RMV holds 100000 and a file sets its base to 0, the comparison still finds 100000 on both sides and the label keeps reading "100000". The base is then correct in memory and wrong on the screen until the axis moves or the register is rewritten.

The sign has the same hole. Signed says that RDP and RSDC are signed only while bit 13 of RMD is clear, and PRDP likewise with PRMD. So the text for one register depends on the value of another. Take RDP at 0xFFFFFFFB: with the bit clear it is drawn as "-5". If RMD then gains 0x2000 while RDP stays put, the right text is "4294967291", but RDP's own value has not changed, so "-5" stays.

There is a third, smaller case in the same mechanism. The shadow values start at 1 so that the first display draws everything, on the assumption that no register holds 1 at that moment. If the first display finds a register at exactly 1, the comparison is equal and its label stays blank. A shadow that is itself a possible value cannot mean "never drawn".

All three come from remembering too little about what was drawn, so I would rather fix that once than force redraws from each place that changes something. RegForm reduces the display to three forms: 0 for hex, 1 for unsigned decimal, 2 for signed decimal. Form_SX holds the form each label was last drawn in, and a label is redrawn when either its value or its form differs. Starting Form_SX at -1, which RegForm never returns, makes the first display draw every label whatever the value, so the fill with 1 is no longer needed.

The alternative is to clear the shadow whenever a base changes. That would serve a click and a file, but the RMD case would still need its own rule about which registers hang on which mode word, and Signed already holds that rule. Asking Signed again on every pass costs 45 small checks, which is nothing beside the register reads. I also move the recording of the shadows into DispReg, so that drawing a label and remembering what was drawn cannot drift apart.

For the gesture I take the right button, since a double click already picks a register for writing. With RMV at 100000, one right click gives "000186A0 h" and a second gives "100000" again. With Ctrl held, every register returns to Base_D, a copy of the table taken at load before anything can alter it. That is useful after a file has brought in an unfamiliar set of bases. Because nothing on the panel would suggest either gesture, each value label gets a tooltip in the language SelL selects, and the tooltip object is disposed with the form.

One WinForms detail matters here: a Label raises DoubleClick for the right button too, and the second of two quick clicks arrives as a double click rather than as MouseClick. Without care, two fast right clicks would toggle once and then fall into reg_dClick, which goes on to pick the register. So reg_dClick looks at the button, when its arguments carry one, and hands a right double click to the toggle. Its signature stays as it is, and plain EventArgs still take the picking path.

Free choice of base exposes a fault in sending. The decimal branch computes (uint)(int)d. For -5 that gives 0xFFFFFFFB, which is right, but a register word such as 0xC0000000 reads 3221225472 in unsigned decimal, which is beyond int, and the language leaves the result of that conversion unspecified. Picking such a register in decimal and sending it back untouched could therefore write something else. Numbers above int.MaxValue and up to uint.MaxValue now convert directly to uint, so 3221225472 goes out as 0xC0000000. Everything else, negatives included, takes the same conversion as now.

I leave the entry box alone when a label is toggled. The send code reads data_tx in the base that base_lx names, not in Base_X, so a number already waiting there keeps its meaning. Converting it on the fly looks friendly, but the hex form is cut to the digits in Keta_X, and a round trip could quietly alter a negative number or one that is too wide. Picking the register again after the toggle should bring the value over in the new base.

Loading needs one more correction. RegData writes each base into Base_X as soon as it meets the line, and gives -2 when a later line is bad. Since the file is judged line by line, a refused one has already changed the bases named above the bad line. Until now that was mostly hidden by the stale labels, but once the display follows the base it would be plain to see. So the bases go into a copy, and Base_X takes the copy only after the loop has reached the end of the file; the display is refreshed there as well.

I considered refusing a base other than 0 or 1, but that would turn away a file that loads today. Int2Str treats only 1 as decimal, so any other number already shows as hex, and I store it as 0 to say the same thing. The file format itself does not move: the same lines are accepted, a "B" line still gives -1, and the registers are piled up in the order the file has them.

Callers need no change. The main form creates the window with new Form20(this), and the public members I touch keep their signatures. Existing tests look at DisplayFlag, which none of this alters. AllRegisterDataDisp still returns early when ftStatus is not FT_OK, so after a failed transfer a toggle would change the base without redrawing. I accept that, because the same guard applies to every other display.

Tests should pin the behaviour at the labels. A register at 1 on the first display must show its text. RMV at 100000 must go to "000186A0 h" and back on two right clicks, also when the second arrives as a double click, and Ctrl must restore the starting bases. Setting 0x2000 in RMD must turn RDP from "-5" to "4294967291" with RDP untouched. A file with a good "B" line followed by a bad line must leave the bases as they were, while a good file must show its bases without any value changing. For sending, 3221225472 and -5 are the two decimal entries worth checking.

@@ -29,7 +29,11 @@
         private int[] RegW;
         public uint[] RegV_X = new uint[45];
         private uint[] RegV_SX;
+        // The form (RegForm) each label was last drawn in; -1 while it has not been drawn.
+        private int[] Form_SX;
         private int[] Base_X;
+        // The display bases the window opens with.
+        private int[] Base_D;
         private int[] Keta_X;
         private int[] ReadF;
         private int[] WriteF;
@@ -83,9 +87,18 @@
                 1, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 1, 1, 0, 1, 0, 1, 0, 1, 0, 1, 1 };
             WriteF = new int[45] { 0, 0, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2,
                 1, 2, 1, 2, 2, 2, 2, 0, 2, 0, 2, 0, 2, 0, 2, 0, 2, 2, 2, 2, 2, 0, 2, 0, 0 };
-            // The shadow values start unlike the values, so the first display draws every label.
+            Base_D = (int[])Base_X.Clone();
+            // -1 is no form at all, so the first display draws every label, whatever its value.
             RegV_SX = new uint[45];
-            for (int i = 0; i < MaxReg; i++) RegV_SX[i] = 1;
+            Form_SX = new int[45];
+            for (int i = 0; i < MaxReg; i++) Form_SX[i] = -1;
+
+            // The hint on every value label.
+            ToolTip tip = new ToolTip();
+            Disposed += delegate { tip.Dispose(); };
+            string tipText = fm1.SelL == 0
+                ? "右クリック: 16進/10進切替" + Environment.NewLine + "Ctrl+右クリック: 全レジスタを初期表示に戻す"
+                : "Right click: hex / decimal" + Environment.NewLine + "Ctrl + right click: all registers back to the starting base";
 
             // Register labels in two columns, as Form22's axis panel: even indices left, odd right
             // (RSDC, the last, right), a gap under the status words and under PRDS. The name is
@@ -108,6 +121,8 @@
                 Reg_X[i].Tag = i.ToString();
                 Reg_X[i].TextAlign = ContentAlignment.MiddleCenter;
                 Reg_X[i].DoubleClick += new EventHandler(this.reg_dClick);
+                Reg_X[i].MouseClick += new MouseEventHandler(this.reg_mClick);
+                tip.SetToolTip(Reg_X[i], tipText);
                 p_x_axis.Controls.Add(n);
                 p_x_axis.Controls.Add(Reg_X[i]);
             }
@@ -193,10 +208,24 @@
             return Array.IndexOf(SignedReg, idx) >= 0;
         }
 
+        /// <summary>
+        /// The form a register is to be shown in: 0 hex, 1 unsigned decimal, 2 signed decimal. It
+        /// can change while the value stays: by the display base, or by bit 13 of RMD or PRMD.
+        /// </summary>
+        private int RegForm(int idx)
+        {
+            if (Base_X[idx] != 1) return 0;
+            return Signed(idx) ? 2 : 1;
+        }
+
+        /// <summary>Draws one register and notes the value and the form it was drawn in.</summary>
         private void DispReg(int idx)
         {
-            Reg_X[idx].Text = Int2Str(RegV_X[idx], Keta_X[idx], Base_X[idx], 1, Signed(idx));
+            int form = RegForm(idx);
+            Reg_X[idx].Text = Int2Str(RegV_X[idx], Keta_X[idx], Base_X[idx], 1, form == 2);
             Reg_X[idx].ForeColor = RegV_X[idx] == 0 ? Color.Black : Color.Red;
+            RegV_SX[idx] = RegV_X[idx];
+            Form_SX[idx] = form;
         }
 
         /// <summary>MSTSW and SSTSW from the PCL's COM address (local 0x1280, 16-bit bus).</summary>
@@ -220,23 +249,50 @@
             }
         }
 
-        /// <summary>Redraws the registers whose value changed since the last display.</summary>
+        /// <summary>
+        /// Redraws the registers whose value or form (base, sign) changed since the last display.
+        /// </summary>
         public void AllRegisterDataDisp()
         {
             if (ftStatus != FTDI.FT_STATUS.FT_OK) return;
             for (int i = 0; i < MaxReg; i++)
             {
-                if (RegV_X[i] != RegV_SX[i])
-                {
-                    DispReg(i);
-                    RegV_SX[i] = RegV_X[i];
-                }
-            }
-        }
-
-        /// <summary>Picks a writable register: its write code into com_t, its value into data_tx.</summary>
+                if (RegV_X[i] != RegV_SX[i] || RegForm(i) != Form_SX[i]) DispReg(i);
+            }
+        }
+
+        /// <summary>
+        /// A right click shows the register in its other base, hex or decimal; with Ctrl it puts
+        /// every register back to the base the window opened with. A number already in data_tx
+        /// stays as it is, in the base base_lx names.
+        /// </summary>
+        private void reg_mClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            if ((ModifierKeys & Keys.Control) != 0)
+            {
+                Array.Copy(Base_D, Base_X, MaxReg);
+            }
+            else
+            {
+                int idx = int.Parse((string)((Label)sender).Tag);
+                Base_X[idx] = Base_X[idx] == 1 ? 0 : 1;
+            }
+            AllRegisterDataDisp();
+        }
+
+        /// <summary>
+        /// Picks a writable register: its write code into com_t, its value into data_tx. The second
+        /// of two quick right clicks also comes here and counts as one more right click.
+        /// </summary>
         private void reg_dClick(object sender, EventArgs e)
         {
+            MouseEventArgs m = e as MouseEventArgs;
+            if (m != null && m.Button == MouseButtons.Right)
+            {
+                reg_mClick(sender, m);
+                return;
+            }
             int idx = int.Parse((string)((Label)sender).Tag);
             if (RegW[idx] > 0)
             {
@@ -281,7 +337,12 @@
                 double d;
                 uint h;
                 if (base_lx.Text == "h") uint.TryParse(data_tx.Text, NumberStyles.HexNumber, null, out h);
-                else { double.TryParse(data_tx.Text, out d); h = (uint)(int)d; }
+                else
+                {
+                    // A register shown unsigned can be above int.MaxValue; it is sent as it reads.
+                    double.TryParse(data_tx.Text, out d);
+                    h = d > int.MaxValue && d <= uint.MaxValue ? (uint)d : (uint)(int)d;
+                }
                 hZENBETEC.MNETG9004APCLWrite_REG_PileUp(0, fm1.Bit_if[dno], h, ref od1_index);
                 hZENBETEC.MNETG9004APCLWrite_COM_PileUp(0, fm1.Bit_if[dno], RCom, ref od1_index);
             }
@@ -297,13 +358,15 @@
         {
             uint RegValue = 0;
             int file = 0, rtn;
+            // The file's display bases gather here, so that a refused file changes none.
+            int[] bases = (int[])Base_X.Clone();
             if (fm1.StartFlag != 1 || od1.ShowDialog() != DialogResult.OK) return;
             StreamReader sr = new StreamReader(od1.FileName, Encoding.Default);
             CommFlag = 5;
             od1_index = 0;
             while (sr.Peek() >= 0)
             {
-                rtn = RegData(sr.ReadLine(), ref RegValue, ref file);
+                rtn = RegData(sr.ReadLine(), ref RegValue, ref file, bases);
                 if (rtn > 0 && WriteF[rtn] == 2)
                 {
                     hZENBETEC.MNETG9004APCLWrite_REG_PileUp(0, fm1.Bit_if[dno], RegValue, ref od1_index);
@@ -318,16 +381,20 @@
                 }
             }
             sr.Close();
+            // The whole file was good: its bases hold now and show without waiting for new values.
+            Base_X = bases;
+            AllRegisterDataDisp();
             CommFlag = 6;
             timer1.Start();
         }
 
         /// <summary>
         /// One line of a register file: a '#' line (the header names the chip) gives -1; "X name=value"
-        /// the register's index, with its value; "B name=base" sets the display base and gives -1.
+        /// the register's index, with its value; "B name=base" puts the display base into bases (1
+        /// decimal, any other number hex) and gives -1.
         /// Anything else, or a register line before the header, gives -2.
         /// </summary>
-        private int RegData(string str, ref uint RegValue, ref int file)
+        private int RegData(string str, ref uint RegValue, ref int file, int[] bases)
         {
             if (str.StartsWith("#"))
             {
@@ -339,7 +406,7 @@
             if (file == 0 || num < 0 || !uint.TryParse(str.Substring(eq + 1), out RegValue)) return -2;
             if (str.StartsWith("X ")) return num;
             if (!str.StartsWith("B ")) return -2;
-            Base_X[num] = (int)RegValue;
+            bases[num] = RegValue == 1 ? 1 : 0;
             return -1;
         }
 
